Imported NF-e items carry quantity, unit price, discount and total, but nothing about the tax charged on them. The XML states ICMS and IPI for every item, yet after import only the document-wide totals are available, so whoever enters a purchase cannot tell which product bore which rate or value without opening the XML.

Each imported item should also expose its ICMS origin, situation code (CST, or CSOSN for Simples Nacional), base, rate and value, the ICMS-ST base and value, and the IPI situation code, rate and value. Items without those taxes should still import, with empty or zero fields. Everything imported today must stay as it is.

The importer turns an NF-e into plain strings and decimals, and for each item it stops at the commercial figures: quantity, unit price, discount and total all come from the product section. The taxes of the same item sit beside that section in the XML, under imposto, and nothing carries them into the item model. The only tax figures that survive are the ICMSTot sums for the whole document, and those cannot be split back per product once items have different rates.

That matters for purchase entry. The purchase screen walks the imported items and separately takes the note totals, so it has no per-item tax to work with. A note with one product at 18% and another at 7% gives one ICMS sum, and sharing it out by item value would charge both products the same average rate. The supplier has already written the right numbers in the document, so reading them beats deriving them.

The main trap is that the tag names repeat. CST and vBC appear under ICMS, IPI and the other taxes of the same item, so asking the whole det for them would return whichever comes first. For that reason I locate the ICMS and IPI elements and read each field only inside its own one. I also start from imposto instead of det, because a return note can have an impostoDevol section next to it with its own IPI element, and that is returned tax, not the tax charged on the item.

Inside ICMS the fields are one level further down, in a group whose name depends on the taxation, such as ICMS00 or ICMSSN102. I don't want a list of those group names: the set is long and grows, and the existing lookup by local name reaches below the direct children anyway. The situation code is the one field whose name varies, since Simples Nacional suppliers send CSOSN in place of CST. Trying CST and then CSOSN into one text field covers both, and keeping it as text preserves leading zeros, so "00" does not collapse to "0".

Take an item whose ICMS00 group has orig 0, CST 00, vBC 1000.00, pICMS 18.00 and vICMS 180.00, with IPI at CST 50, pIPI 5.00 and vIPI 50.00. Today the imported item holds its quantity and prices and none of these. With the change it also gives origin "0", ICMS code "00", base 1000.00, rate 18.00 and value 180.00, plus IPI code "50", rate 5.00 and value 50.00, with the ST fields at 0. Now take a Simples item with CSOSN 102 and the same IPI: its ICMS code is "102". A search over the whole item for CST first would have answered "50", the IPI code, which is exactly the mix-up the scoping prevents.

Absence follows the convention the importer already states: a missing section leaves the defaults and a missing field becomes empty or 0. An item with no imposto, or a service item with no ICMS, keeps empty codes and zero amounts, and the tax object itself is never null after import. IPI charged per unit has no pIPI, so its rate reads 0 while its value is still filled. A caller should therefore use the value and not recompute it from the rate.

I group the taxes in their own small object on the item instead of adding ten more properties beside the prices. It mirrors how the note already keeps totals and transport apart, and it avoids a bare ValorIcms sitting next to ValorTotal. The addition is compatible: no existing property changes name, type or value, so code that reads Quantidade or ValorUnitario from an item gets what it gets now. Showing the taxes on the purchase screen is separate work.

A test should pin the ICMS00 item above and the CSOSN 102 item with an IPI CST present, because the second fails if the scoping is ever loosened. It should also cover an item without imposto, and a return item whose only IPI is under impostoDevol, which must report zero IPI. One note with two items at different rates would confirm that each keeps its own figures.

@@ -1,6 +1,7 @@
 /*
  * Reads an NF-e XML, from a path or an already loaded XDocument, into an NfeImportada graph of
- * plain strings and decimals. Ler finds the infNFe element and then reads the ide, emit, det,
+ * plain strings and decimals. Ler finds the infNFe element and then reads the ide, emit, det
+ * (product data plus the item's own ICMS and IPI),
  * ICMSTot, transp and dup sections through small helpers. Those helpers match elements by local
  * name only, so the XML namespace never matters. A missing section leaves the model's defaults in
  * place, a missing field becomes "" or 0, and dates and CEP are reformatted for display. The
@@ -94,7 +95,8 @@
                 Quantidade = Decimal(prod, "qCom"),
                 ValorUnitario = Decimal(prod, "vUnCom"),
                 ValorDesconto = Decimal(prod, "vDesc"),
-                ValorTotal = Decimal(prod, "vProd")
+                ValorTotal = Decimal(prod, "vProd"),
+                Impostos = LerImpostos(det)
             });
         }
 
@@ -196,6 +198,37 @@
         return decimal.TryParse(valor, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
     }
 
+    /// <summary>
+    /// Reads the ICMS and IPI of one det. An absent tax leaves its fields at "" or 0.
+    /// </summary>
+    private static NfeItemImpostos LerImpostos(XElement det)
+    {
+        var impostos = new NfeItemImpostos();
+        // CST and vBC repeat under several taxes, so each field is read only inside its own tax
+        // element. Starting at imposto also keeps the IPI of impostoDevol out.
+        var imposto = Buscar(det, "imposto");
+        var icms = Buscar(imposto, "ICMS");
+        if (icms != null)
+        {
+            impostos.Origem = Texto(icms, "orig");
+            // Simples Nacional suppliers send CSOSN in place of CST.
+            impostos.CstIcms = Texto(icms, "CST", "CSOSN");
+            impostos.BaseIcms = Decimal(icms, "vBC");
+            impostos.AliquotaIcms = Decimal(icms, "pICMS");
+            impostos.ValorIcms = Decimal(icms, "vICMS");
+            impostos.BaseIcmsSt = Decimal(icms, "vBCST");
+            impostos.ValorIcmsSt = Decimal(icms, "vICMSST");
+        }
+        var ipi = Buscar(imposto, "IPI");
+        if (ipi != null)
+        {
+            impostos.CstIpi = Texto(ipi, "CST");
+            impostos.AliquotaIpi = Decimal(ipi, "pIPI");
+            impostos.ValorIpi = Decimal(ipi, "vIPI");
+        }
+        return impostos;
+    }
+
     private static string FormatarData(string valor)
     {
         if (string.IsNullOrWhiteSpace(valor)) return "";
@@ -285,6 +318,24 @@
     public decimal ValorUnitario { get; set; }
     public decimal ValorDesconto { get; set; }
     public decimal ValorTotal { get; set; }
+    public NfeItemImpostos Impostos { get; set; } = new();
+}
+
+/// <summary>
+/// ICMS and IPI of a single item; CstIcms holds the CSOSN when the supplier is Simples Nacional.
+/// </summary>
+public sealed class NfeItemImpostos
+{
+    public string Origem { get; set; } = "";
+    public string CstIcms { get; set; } = "";
+    public decimal BaseIcms { get; set; }
+    public decimal AliquotaIcms { get; set; }
+    public decimal ValorIcms { get; set; }
+    public decimal BaseIcmsSt { get; set; }
+    public decimal ValorIcmsSt { get; set; }
+    public string CstIpi { get; set; } = "";
+    public decimal AliquotaIpi { get; set; }
+    public decimal ValorIpi { get; set; }
 }
 
 /// <summary>
